A visitor looking for an event to attend always gets the earliest one listed that still has room, even when another open event is right beside them. Visitors should join the closest event with space, so crowds gather around nearby events and nobody crosses the park needlessly.

SeekEnableEventArea walks allEventArea_ from index 0 and stops at the first entry whose capacity_ is above zero. It takes a place there, records the attendance number and breaks. The visitor's own x_ and y_ play no part, so list order alone decides. With several events open, every seeker goes to the same early one until it fills up, wherever they are standing.

The natural fix is to let the scan run to the end, remember the nearest area with room, and claim a place only once the scan is over. Claiming inside the loop would take places in areas that are later beaten by a closer one. For the distance I use the middle of the area rather than its x_ and y_ corner, since w_ and h_ are already on the area and a wide event would otherwise look nearer from one side than the other. A squared integer distance is enough for comparison, so no square root is needed.

Take a visitor at (10, 50), a 3 by 3 event at (40, 20) listed first and another 3 by 3 event at (12, 48) listed second, both with room. Today the visitor joins the first. The middles are (41, 21) and (13, 49), giving squared distances of 1802 and 10, so the visitor will now join the second. If the second has capacity_ 0, both versions choose the first.

The comparison is strict, so equally near areas still resolve to the earlier one, and a single open event is joined as before. When nothing has room, nowEvent_ and nowEventAttendId_ stay untouched, as today. A test should pin the two-event example, the full nearby event, a tie, and that only the chosen area loses one place and advances attendId_. The walk to the event is probably queued elsewhere from nowEvent_, so it should follow the new choice, but that still has to be checked.

@@ -607,23 +607,26 @@
 
 
 		/// <summary>
-		/// Joins the first event area with spare capacity, taking one place and the next attendance
-		/// number, which is then advanced for the next joiner.
+		/// Joins the nearest event area with spare capacity, taking one place and the next attendance
+		/// number, which is then advanced for the next joiner. On a tie the earlier area wins.
 		/// </summary>
 		public void SeekEnableEventArea()
 		{
+			data.EventArea nearest = null;
 			for (int i = 0; i < form.GameForm.allEventArea_.Size(); i++)
 			{
 				data.EventArea ea = form.GameForm.allEventArea_.ElementAt(i);
-				if (ea.capacity_ > 0)
-				{
-					this.nowEvent_ = ea;
-					ea.capacity_--;
-					this.nowEventAttendId_ = ea.attendId_;
-					ea.attendId_++;
-					break;
-				}
-			}
+				if (ea.capacity_ > 0 && (nearest == null || GetEventAreaDistance(ea) < GetEventAreaDistance(nearest)))
+				{
+					nearest = ea;
+				}
+			}
+			if (nearest == null) return;
+
+			this.nowEvent_ = nearest;
+			nearest.capacity_--;
+			this.nowEventAttendId_ = nearest.attendId_;
+			nearest.attendId_++;
 		}
 
 		/// <summary>
@@ -871,6 +874,14 @@
 			return true;
 		}
 
+		// Squared distance in cells from this human to the middle of the event area.
+		private int GetEventAreaDistance(data.EventArea ea)
+		{
+			int dx = ea.x_ + ea.w_ / 2 - (int)x_;
+			int dy = ea.y_ + ea.h_ / 2 - (int)y_;
+			return dx * dx + dy * dy;
+		}
+
 		/// <summary>
 		/// The entered_ flag makes the visitor count, the month's visitor total and the entrance
 		/// fee effect happen only once per human.
